The page builder for the print preview takes a page number but ignores it, so multi-page records come out with no numbering. When a positive page number is given, it should appear centred near the bottom of that page. Callers passing 0 should get exactly the page they get today.

CreatePage builds a FixedPage the size of the canvas, places the canvas on it at adjustX and adjustY, lays the page out and wraps it in a PageContent. Its first parameter, pg, is never read. The page number reaches the method and is then dropped, so nothing on a printed sheet says which page it is. The preview window calls it with 0 today.

I want to use pg for a small page-number footer. Treating 0 or less as "no number" keeps today's call producing the same page, and lets a caller that builds several pages opt in by passing 1, 2, 3 and so on. I place the number on the FixedPage itself rather than adding it to the caller's canvas. The canvas belongs to the caller and may be reused, and drawing into it would also move the number along with adjustX and adjustY. Those offsets are for lining up the form, not the footer. The TextBlock spans the full page width with centred text, so it needs no measuring. I use FixedPage.SetLeft and SetTop, the same attached properties already used for the canvas, with a top of cvs.Height minus 30. That keeps it inside the page at a font size of 10. It is added after the canvas so it draws on top of anything underneath.

For pg 0, the page holds only the canvas, as now. For pg 3 with a canvas 1123 high, the page holds the canvas plus the text "- 3 -", centred across cvs.Width, with its top at 1093. The Measure, Arrange and UpdateLayout calls that follow already run over every child of the page, so the footer is laid out with no further change. The doc comment above the method needs a sentence saying when the number appears.

A test should check that pg 0 gives a page with one child, and that pg 2 gives two children. The second child should be a TextBlock reading "- 2 -" whose width equals the canvas width. Negative values should behave like 0.

@@ -15,6 +15,8 @@
     {
         /// <summary>
         /// One page of the canvas's size holding the canvas, moved by adjustX and adjustY.
+        /// When pg is 1 or more, the page number is printed centred near the bottom edge;
+        /// it is not moved by adjustX and adjustY.
         /// </summary>
         public static PageContent CreatePage(int pg, Canvas cvs, int adjustX, int adjustY)
         {
@@ -24,6 +26,18 @@
             FixedPage.SetLeft(cvs, adjustX);
             FixedPage.SetTop(cvs, adjustY);
             page.Children.Add(cvs);
+
+            // Page number footer, drawn over the canvas, only for pg of 1 or more.
+            if (pg > 0) {
+                TextBlock number = new TextBlock();
+                number.Text = "- " + pg + " -";
+                number.FontSize = 10;
+                number.Width = cvs.Width;
+                number.TextAlignment = TextAlignment.Center;
+                FixedPage.SetLeft(number, 0);
+                FixedPage.SetTop(number, cvs.Height - 30);
+                page.Children.Add(number);
+            }
 
             Size size = new Size(cvs.Width, cvs.Height);
             page.Measure(size);
